The departure tests in PlayerTests let faulty leaving logic pass. The level 3 chopper test only checks the level after two Updates, so a controller that loads the next level at once, without waiting for the clip, still passes. An early car touch is checked only for the camera and the level, not for the HUD or the player's position. Nothing checks that boarding the chopper too early in level 3 is refused. Nothing checks that the cursor stays locked after a car exit. Each exit should be held to the same rules: it waits for every part, then for its clip, and only level 3 releases the cursor.

The tests in this class drive PlayerController through a stub engine. They cover two exits: the car that ends levels 1 and 2, and the chopper that ends level 3. CarLeavesOnceAllFound is the more careful of the two. It touches the car with two parts, sends two Updates, and checks that the car camera is off and the level unchanged. After the real departure, it checks that the level is still the same after one Update and has changed after the second. The comment there ties this to the car clip of length 2 and deltaTime 1.

ChopperLeavesLevel3AndReleasesCursor is looser. It walks three parts and the chopper, checks the position and the camera, then sends two Updates back to back before asserting level 4. A controller that loads the level on the first Update, or even in the trigger itself before any Update, passes this test just as well. The test's own assertions do not reflect the timing that the car test pins down. I treat that as the main defect: the test does not check what it appears to check.

The early car touch has a smaller gap. With two of three parts, the test only asserts that carCamera is off and that Application.loadedLevel is still level. Suppose a broken gate teleported the player to x 1262, or hid winText and the crosshair, but did not switch the camera. It would slip through. I want the early touch checked against the same things the real departure changes: the camera, the leaving animation, the two HUD elements and the x position. Since the late assertion expects exactly 1262 after leaving, I can assert NotEqual 1262 before. Both winText and crosshair are asserted disabled after departure, so asserting them enabled before is the matching half.

The chopper has no early-touch test at all. In level 1 it triggers the pilot's speech. In level 3 it is the exit, but no test checks that two parts are not enough there. I'll add a separate fact for this rather than folding it into the existing chopper test. That test already checks too much in one sequence, and a failing gate should be reported under its own name. The new test plays level 3 with two PickUps and the chopper and sends two Updates. It then checks that the camera is off, the helicopteroLeaving animation is not playing, the player is not at y -10, the HUD and cursor are untouched, and the level is still 3. It then walks the third part and a fresh chopper and confirms that the departure starts, so the test cannot pass merely because the chopper never works in level 3.

For the chopper timing, I'll restructure the existing test so that one Update is sent on its own first. After it, Application.loadedLevel must still be 3, Screen.lockCursor true and Screen.showCursor false. After the second Update it must be 4, with the cursor released as the test already asserts. This assumes that the chopper's clip, like the car's, lasts longer than one second of deltaTime. The existing test only implies it by waiting two Updates, and Build probably gives both vehicles the same clip length; that still has to be checked when the test first runs. If it does not hold, the test names the mismatch plainly, which is better than hiding it.

The car test checks that a sound started before boarding has stopped once the car leaves. The chopper test never does, so a controller that forgets to silence audio on the chopper path passes. To mirror the car test, I'll split the Play call: walk the three PickUps, start p.ammoPickup with PlayOneShot, then walk into HelicopteroCompleto. After that I add p.audio.isPlaying to the existing Assert.False on winText and crosshair. That or-chain already means "all of these are false", so it reads the same way as in the car test.

The cursor needs its own pinning. The constructor sets lockCursor true and showCursor false before every test. The chopper test asserts that level 3 releases the cursor, but the car test only asserts showCursor false after the level changes. A controller that unlocked the cursor on every level change, not only on the last, would pass. I'll assert lockCursor true after the first Update and again after the level changes in the car test. I'll also assert it in the chopper test's intermediate frame, so that the release is tied to the actual level change and not to boarding.

One more gate sits in PilotSpeaksThenChopperMessage. Touching the chopper in level 1 with zero parts is expected to produce the yellow "Hey, you!" speech. Nothing says it must not also start a departure. I'll add that carCamera stays off and the crosshair stays on right after the speech. I'll leave out any claim about the chopper animation in level 1, because p.car there is the car and the test should not rest on what an unrelated clip name returns.

Two examples show the difference. Take a controller whose chopper branch calls the level load inside the trigger. Under the present lines, ChopperLeavesLevel3AndReleasesCursor walks the chopper, sends two Updates and sees level 4, so it passes. Under the new lines, the first Update is followed by Assert.Equal(3, Application.loadedLevel), which sees 4 and fails. For the car path, take level 1 and a controller that moves the player to x 1262 whenever the car is touched, but switches the camera only when all parts are found. Today, after two PickUps and a Car walk, only the camera and the level are asserted, and both are still right. With the new lines, Assert.NotEqual(1262f, p.transform.position.x) fails.

Nothing here loosens an existing check. The early-car assertion on carCamera becomes part of a wider or-chain and is still required to be false. The two-Update wait in the chopper test is kept, only split so that the frame in between can be inspected. Level 4, the released lockCursor and the shown cursor are still asserted at the end. The Theory still runs for levels 1 and 2.

Two comments need mending so they do not go stale. The file header lists what the tests check, and should say that each exit is also tried too early and inspected one frame before its clip ends. The constructor's summary explains why the SMG flag and deltaTime are reset, but not why the cursor starts locked and hidden. The new assertions depend on that starting state, so the summary should say that only the level 3 chopper may release the cursor.

@@ -2,8 +2,9 @@
  * Drives PlayerController through the stub engine. Each test builds a level with Level.Build and
  * walks the player into new objects tagged PickUp, Ammo, Gun, Car or HelicopteroCompleto. Where
  * time matters, it sends Update. It then checks the HUD texts, the weapon objects, the launcher
- * ammo, the camera and audio, and the static level and cursor values. The constructor runs before
- * every test and resets the statics that the stub keeps between builds.
+ * ammo, the camera and audio, and the static level and cursor values. Each exit, car or chopper, is
+ * also tried before every part is found and checked again one frame before its clip ends. The
+ * constructor runs before every test and resets the statics that the stub keeps between builds.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,8 @@
 /* One class: the engine's state is static, so the tests run one at a time */
 public class PlayerTests {
 	/// <summary>
-	/// The SMG flag is cleared because SmgStaysOnNextLevel expects it to survive a rebuild, and
+	/// The SMG flag is cleared because SmgStaysOnNextLevel expects it to survive a rebuild, the
+	/// cursor starts locked and hidden because only the level 3 chopper may release it, and
 	/// deltaTime 1 makes each Update count as a full second.
 	/// </summary>
 	public PlayerTests() {
@@ -72,7 +74,11 @@
 		PlayerController p = Play(level, "PickUp", "PickUp", "Car");
 		p.SendMessage("Update");
 		p.SendMessage("Update");
-		Assert.False(p.carCamera.enabled);
+		// Two of three parts are not enough: the car must neither move the player nor hide the
+		// HUD, however many frames pass.
+		Assert.False(p.carCamera.enabled || p.car.animation.IsPlaying("carLeavingLvl" + level));
+		Assert.True(p.winText.enabled && p.crosshair.enabled);
+		Assert.NotEqual(1262f, p.transform.position.x);
 		Assert.Equal(level, Application.loadedLevel);
 		// The sound is started here so that the later assert shows that the car's departure stops
 		// it.
@@ -87,8 +93,11 @@
 		// only on the second Update.
 		p.SendMessage("Update");
 		Assert.Equal(level, Application.loadedLevel);
+		Assert.True(Screen.lockCursor);
 		p.SendMessage("Update");
 		Assert.Equal(level + 1, Application.loadedLevel);
+		// Only the level 3 chopper hands the cursor back; a car keeps it locked and hidden.
+		Assert.True(Screen.lockCursor);
 		Assert.False(Screen.showCursor);
 	}
 
@@ -97,6 +106,9 @@
 		PlayerController p = Play(1, "HelicopteroCompleto");
 		Assert.StartsWith("Hey, you!", p.pilotSpeech.text);
 		Assert.Equal(Color.yellow, p.pilotSpeech.color);
+		// Meeting the pilot with no parts found must not start any departure.
+		Assert.False(p.carCamera.enabled);
+		Assert.True(p.crosshair.enabled);
 		Assert.True(p.pickUpObjects.activeSelf);
 		for (int i = 0; i < 3; i++) Level.Walk(p, "PickUp");
 		Assert.Equal("I've found everything. I should reach the chopper ASAP.", p.winText.text);
@@ -104,15 +116,42 @@
 
 	[Fact]
 	public void ChopperLeavesLevel3AndReleasesCursor() {
-		PlayerController p = Play(3, "PickUp", "PickUp", "PickUp", "HelicopteroCompleto");
+		PlayerController p = Play(3, "PickUp", "PickUp", "PickUp");
+		// As in the car test, a sound started before boarding shows that the departure stops it.
+		p.audio.PlayOneShot(p.ammoPickup);
+		Level.Walk(p, "HelicopteroCompleto");
 		// In level 3 the chopper, not a car, ends the level, and the player is expected at y -10.
 		Assert.Equal(-10f, p.transform.position.y);
-		Assert.False(p.winText.enabled || p.crosshair.enabled);
+		Assert.False(p.winText.enabled || p.crosshair.enabled || p.audio.isPlaying);
 		Assert.True(p.carCamera.enabled && p.car.animation.IsPlaying("helicopteroLeaving"));
+		// Like the car, the chopper must wait for its clip: after one Update the level and the
+		// cursor are expected unchanged.
 		p.SendMessage("Update");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.True(Screen.lockCursor);
+		Assert.False(Screen.showCursor);
 		p.SendMessage("Update");
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.False(Screen.lockCursor);
 		Assert.True(Screen.showCursor);
 	}
+
+	[Fact]
+	public void ChopperWaitsForAllPartsInLevel3() {
+		PlayerController p = Play(3, "PickUp", "PickUp", "HelicopteroCompleto");
+		p.SendMessage("Update");
+		p.SendMessage("Update");
+		// With two of three parts the chopper must stay: no camera switch, no move, and the HUD,
+		// cursor and level untouched.
+		Assert.False(p.carCamera.enabled || p.car.animation.IsPlaying("helicopteroLeaving"));
+		Assert.NotEqual(-10f, p.transform.position.y);
+		Assert.True(p.winText.enabled && p.crosshair.enabled && Screen.lockCursor);
+		Assert.False(Screen.showCursor);
+		Assert.Equal(3, Application.loadedLevel);
+		// The third part then lets a fresh boarding go ahead.
+		Level.Walk(p, "PickUp");
+		Level.Walk(p, "HelicopteroCompleto");
+		Assert.Equal(-10f, p.transform.position.y);
+		Assert.True(p.carCamera.enabled && p.car.animation.IsPlaying("helicopteroLeaving"));
+	}
 }
